When the face check upload keeps hitting a remote-call error, the app says one more retry is possible, yet restarts the check every time, with no way forward. Keep that promised single retry, then tell the user and take them to the web upload instead.

When the upload comes back as 调用远程接口出错, ServerValidation shows "刷脸认证失败，您还可以重试一次" and calls FaceLivenessDetection again with the same two arguments. Nothing records that a retry has already happened, so the second error is handled exactly like the first, and so is the tenth. The text promises one more attempt, while the code loops for as long as the remote call keeps failing and the user keeps supplying an image.

The missing piece is knowing which attempt this is. I pass it as a flag through FaceLivenessDetection into ServerValidation. A field on the helper would also work, but it would need resetting whenever an instance is used for another run, and a parameter belongs to one flow by construction. It defaults to false on FaceLivenessDetection, so existing calls that start a first check need no change; ServerValidation takes it as a required argument, so the callback cannot forget to forward it.

With a remote error on both attempts, the present lines start a third check. With the new lines, the first error arrives with isRetry false, shows the same message and restarts with true; the second shows "刷脸认证失败，请在网页中上传" and calls GoToBrowserUpload without a success argument, which probably leads to the web upload page. If the first attempt errors and the second returns another status, the result skips this branch and goes on to the status handling below it, as today.

I leave CanLiveCheck alone on the second error, because a failing service says nothing about whether this person can pass the check. An empty image during the retry still ends the flow quietly, and the retry still begins at the camera permission check. A test should pin down that one error restarts the check once, that two in a row reach the web upload exactly once without a third check, and that CanLiveCheck is unchanged in both cases.

@@ -148,7 +148,8 @@
         }
 
    
-        private async void FaceLivenessDetection(string mailAccount, IdentityInfo identityInfo)
+        // isRetry is true when the check was restarted after a remote-call error.
+        private async void FaceLivenessDetection(string mailAccount, IdentityInfo identityInfo, bool isRetry = false)
         {
             // Without camera access the check does not start; the HUD message differs only in
             // wording between platforms.
@@ -163,11 +164,11 @@
 
             Identity.Dependencies.FaceLiveness.Check((base64Img) =>
             {
-                ServerValidation(mailAccount, identityInfo, base64Img);
+                ServerValidation(mailAccount, identityInfo, base64Img, isRetry);
             });
         }
 
-        private async void ServerValidation(string mailAccount, IdentityInfo identityInfo, string base64Img)
+        private async void ServerValidation(string mailAccount, IdentityInfo identityInfo, string base64Img, bool isRetry)
         {
             // An empty image string ends the flow with no navigation and no message.
             if (string.IsNullOrEmpty(base64Img)){
@@ -183,11 +184,18 @@
                 return;
             }
            
-            // A remote-call error shows a retry message and restarts FaceLivenessDetection,
-            // beginning again from the permission check.
+            // The first remote-call error shows a retry message and restarts FaceLivenessDetection,
+            // beginning again from the permission check. A second one in the same flow goes to the
+            // web upload. CanLiveCheck is left alone, since the service failed and not the user.
             if(result.Status == UploadStatus.调用远程接口出错){
+                if(isRetry){
+                    HUD.Instance.Show("刷脸认证失败，请在网页中上传", false);
+                    GoToBrowserUpload(mailAccount, identityInfo);
+                    return;
+                }
+
                 HUD.Instance.Show("刷脸认证失败，您还可以重试一次", false);
-                FaceLivenessDetection(mailAccount, identityInfo);
+                FaceLivenessDetection(mailAccount, identityInfo, true);
                 return;
             }
 
